Shaft dimensions written with a decimal comma are read wrongly, and nothing signals it. An entry holding "12,5" comes back as 125, "0,125" as 125, and "1.200,5" as 0, so a shaft can end up ten or a thousand times too large, or flat. A dimension should give its intended value whether its text uses a comma or a point as the decimal sign, on any machine locale. Text that reads correctly today, including "1,200", "1,200.5" and "1,200,300" with commas between thousands, must keep its value, and malformed text must still count as zero.

GetDoubleValue takes the text of a named dimension and hands it to double.TryParse with the invariant culture and a set of number styles that includes AllowThousands. In that culture the point is the decimal sign and the comma is the thousands separator. AllowThousands does not check where the separators stand: any comma among the whole digits is simply skipped. So the parser never objects to a decimal comma that has only digits in front of it. It drops it and joins the digits on both sides.

For "12,5" the present call returns true with 125. For "2500,5" it returns 25005, and for "0,125" it returns 125. The text "1.200,5" goes wrong in another way: once the point has been taken as the decimal sign, a comma is no longer allowed, so TryParse returns false, the method returns null and the property getters turn that null into 0. None of these cases leaves a trace, because each looks like an ordinary number to whoever reads the property.

That matters because the values feed geometry directly. The level setup computes the bottom elevation as Z0 minus Pit and the top elevation as Z0 plus LiftTravel plus Head. A pit of "1,5" read as 15 puts the bottom level at the wrong height without any error. All the numeric properties from Pit to W_O go through the same lookup and parse, so one correction in GetDoubleValue reaches every one of them.

The simplest idea is to drop AllowThousands. Then "12,5" would fail to parse and become 0, which trades one wrong number for another, and "1,200", which reads correctly as 1200 today, would become 0 as well. Replacing every comma with a point before parsing is no better: "1,200" would turn into 1.2 and "1,200.5" would hold two points and be rejected. Parsing with the current culture would make the same file give different results on different machines, which the invariant culture is there to prevent.

So I let the text itself decide which sign is the decimal one, and then parse with one of two fixed formats. HasDecimalComma answers that question. When it says yes, TryParse gets s_CommaFormat, a NumberFormatInfo with the comma as decimal separator and the point as group separator; otherwise it gets the invariant format as before. A NumberFormatInfo created with its parameterless constructor starts from culture-independent defaults, so neither branch depends on the locale. The number styles stay as they are, which keeps whitespace, leading and trailing signs and exponents working in both formats.

The rules follow from what a number can look like. With no comma there is nothing to decide, so "12.5" and "1.200" go the old way and give 12.5 and 1.2. A number has at most one decimal sign, so two or more commas can only be separators; "1,200,300" remains 1200300, and so does a less regular grouping such as "12,34,567", which I have no reason to start judging. If a point follows the comma, that point is the decimal sign, and "1,200.5" stays 1200.5.

When points stand in front of a single comma, I accept the comma as decimal only if the points really form groups: one to three leading digits that do not begin with zero, then exactly three characters in each later group. "1.200,5" passes and gives 1200.5 under the comma format. "1.2,5" does not, so it falls to the invariant format, which rejects it as it does today, and the result is still 0. Without that check the comma format would skip the point just as carelessly as the invariant one skips commas, and read 12.5 from text that is plainly malformed.

That leaves a single comma and no point. Here the only shape that can be a thousands separator is one to three digits without a leading zero, then the comma, then exactly three digits. "1,200" fits and keeps its value of 1200. "12,5" does not fit, because one digit follows the comma, so it becomes 12.5. "1234,567" has too many digits in front, so it becomes 1234.567 rather than 1234567. "0,125" begins with zero, which no grouped number does, so it becomes 0.125.

One case is truly ambiguous: "1,250" may mean one and a quarter or twelve hundred and fifty. Nothing in the text settles it, and today it reads as 1250. I keep that reading, because changing it would break entries that are right now, and I say so in the comment so that the choice is deliberate. Guessing from the other dimensions of the shaft would make one value depend on its neighbours, which is harder to explain than a fixed rule.

Signs, spaces and exponents need some care when counting digits. The part before the comma is trimmed and loses a leading sign before its length is measured, so "-1,200" still counts as grouped and gives -1200. After the comma I count only the run of digits, so in "2,5E3" the count is one and the value becomes 2500 where it is 25000 today. A text such as ",5" is rejected now and gives 0; it becomes 0.5, matching what ".5" already gives. A null text returns false at once and TryParse then fails on it as before.

The detection does not have to validate everything, since TryParse still has the last word. Letters around a comma may send the text to the comma format, but that format refuses them too, so the result remains null. In the other direction, a single comma that the invariant format tolerates today is always acceptable as a decimal sign, so no text that yields a number now stops yielding one.

Tests should set one dimension entry and read the matching property. They should pin "12,5", "0,125", "1234,567", "1.200,5", "-12,5" and "2,5E3" to their decimal values, hold "1,200", "1,200.5", "1,200,300" and "12.5" to what they give now, and expect 0 for "1.2,5" and for plain words. Running the set under a German and an English thread culture would confirm that the locale stays out of it.

@@ -2,9 +2,10 @@
  * Holds one shaft node read from the LDX XML, with its dimension entries and its entry groups.
  * Each array links its elements back to this shaft as their parent when it is assigned. The
  * numeric properties from Pit to W_O all take the same path: find a dimension entry by a
- * case-insensitive name, parse its text with the invariant culture, and return zero when the entry
- * is absent or not a number. GetLoopObjects returns both child arrays as one list, dimensions
- * first.
+ * case-insensitive name, parse its text, and return zero when the entry is absent or not a number.
+ * The decimal sign of that text may be a point or a comma, whatever the machine locale; a comma
+ * that can separate thousands, as in '1,200', is still read that way. GetLoopObjects returns both
+ * child arrays as one list, dimensions first.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
         /// <summary>Gets or sets the tree name.</summary>
         [XmlAttribute("n")]
         public string TreeName { get; set; }
+
+        /// <summary>
+        /// Reads a comma as the decimal sign and a point as the thousands separator. It is built
+        /// from the culture-independent defaults, so the machine locale has no part in it.
+        /// </summary>
+        static readonly System.Globalization.NumberFormatInfo s_CommaFormat =
+            new System.Globalization.NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            };
 
         /// <summary>
         /// Each field holds the last parsed value of one dimension; every read of the matching
@@ -290,15 +302,20 @@
 
         /// <summary>
         /// Returns the named dimension as a double, or null when no entry has that name or its text
-        /// is not a number; the property getters turn that null into 0.
+        /// is not a number; the property getters turn that null into 0. Text with a decimal comma,
+        /// such as '12,5', gives the same value as '12.5'.
         /// </summary>
         double? GetDoubleValue(string name)
         {
             string sValue = GetValueForName(name);
             double dByName;
-            // The invariant culture means '.' is the decimal point on any machine locale;
-            // surrounding whitespace, a leading or trailing sign, thousands separators and an
-            // exponent are accepted, so ' 12.5- ' gives -12.5 and '2.5E3' gives 2500, while a null
+            // Both formats are fixed, so the result is the same on any machine locale; the text
+            // alone decides whether the comma or the point is its decimal sign.
+            System.Globalization.NumberFormatInfo pFormat = HasDecimalComma(sValue)
+                ? s_CommaFormat
+                : System.Globalization.NumberFormatInfo.InvariantInfo;
+            // Surrounding whitespace, a leading or trailing sign, thousands separators and an
+            // exponent are accepted, so ' 12.5- ' gives -12.5 and '2,5E3' gives 2500, while a null
             // string makes TryParse return false.
             if (double.TryParse(sValue,
                 System.Globalization.NumberStyles.AllowLeadingWhite |
@@ -309,9 +326,44 @@
                 System.Globalization.NumberStyles.AllowThousands |
                 System.Globalization.NumberStyles.Integer |
                 System.Globalization.NumberStyles.AllowExponent
-                , System.Globalization.CultureInfo.InvariantCulture, out dByName))
+                , pFormat, out dByName))
                 return dByName;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the comma in the text is its decimal sign and not a thousands separator.
+        /// That holds for '12,5', '0,125' and '1.200,5', but not for '1,200', '1,200.5' or
+        /// '1,200,300'.
+        /// </summary>
+        static bool HasDecimalComma(string sValue)
+        {
+            if (sValue == null)
+                return false;
+
+            // A number has at most one decimal sign, so several commas can only be separators.
+            int iComma = sValue.IndexOf(',');
+            if (iComma < 0 || iComma != sValue.LastIndexOf(','))
+                return false;
+
+            // A point behind the comma is itself the decimal sign.
+            if (sValue.IndexOf('.', iComma) >= 0)
+                return false;
+
+            string sWhole = sValue.Substring(0, iComma).Trim().TrimStart('+', '-');
+            string[] arrGroups = sWhole.Split('.');
+            // A grouped number starts with one to three digits, the first of them not zero.
+            bool bLeadGroup = arrGroups[0].Length >= 1 && arrGroups[0].Length <= 3
+                && arrGroups[0][0] != '0';
+
+            // Points in front of the comma must form groups of three; '1.2,5' does not, and the
+            // invariant format then rejects it.
+            if (arrGroups.Length > 1)
+                return bLeadGroup && arrGroups.Skip(1).All(sGroup => sGroup.Length == 3);
+
+            // '1,250' could be meant either way; it is always read as 1250.
+            int iDigits = sValue.Substring(iComma + 1).TakeWhile(char.IsDigit).Count();
+            return !(bLeadGroup && iDigits == 3);
         }
 
         /// <summary>
